The parts ordering game (speeches, stories and procedure steps) always deals the first parts of a whole. A whole with more parts than the level asks for never has its later parts played. At the early levels only three parts are dealt, so a long story comes back as the same opening three every time it is drawn.

Puzzles should instead draw a run of consecutive parts from anywhere in the whole, kept in written order. When the same whole comes up again, it should show a different stretch where one exists. Wholes no longer than the level's count should still be dealt in full, as they are today.

Today `Make` clamps the level and picks a whole, avoiding the one drawn last through `_last`. The number of parts is the smallest of `Parts[level - 1]`, the whole's own length and 8. It then copies `whole[0]` to `whole[count - 1]` into the puzzle. The start is fixed at index zero, and the comment above the loop says so plainly. The effect is that anything past the first `count` parts of a whole is dead content. `Parts` asks for 3, 3, 4, 5 and then 6, so at level one a whole of nine parts only ever yields its first three. Part four onward never appears until level three, and parts seven to nine never appear at all. The list of procedures, speeches and stories is the whole stock of the game, so this throws away a large share of it and makes repeats feel identical.

What the game tests is whether the player can put events that lead on from one another back in sequence. That holds for any consecutive stretch of a whole, not only its opening. A stretch from the middle of a story or a procedure orders just as well as the beginning. So the natural fix is to keep the count exactly as it is and choose where the stretch starts. The items stay in written order, because the puzzle's answer is the order of `Items` and `Strip` only concerns how they are presented.

I choose the start uniformly among the positions that still leave room for `count` parts, from 0 to `whole.Count - count`. I would rather not shuffle or sample non-adjacent parts. Skipping parts would break the chain of events that makes an ordering answerable, and the `WhyKey` rule probably explains a wrong answer in terms of one part leading to the next.

To give a repeat of the same whole a different stretch, I keep one remembered start per whole in an int array sized to the wholes, every entry starting at -1. The skip mirrors what the code already does for wholes. It draws a start, and if that start equals the remembered one, it shifts by one plus a random amount below the number of other starts, modulo the number of starts. With `room + 1` possible starts, a shift of 1 to `room` never lands on the repeated start and reaches every other one equally often. That is the same argument the existing comment makes about picking wholes. I put this in a small private helper taking the whole's index, the room and the `Random`. `Make` then stays readable and the bookkeeping for starts sits in one place.

The first edge case is a whole no longer than the count asked for, so room is zero. The helper returns 0 without touching `random`, so the puzzle is the full whole exactly as today. The sequence of random calls is also unchanged for such wholes, so any seeded expectation over short wholes still holds. I record 0 as that whole's last start, since it was in effect seen from the beginning. A later, lower level with room then prefers another stretch.

The second edge case is a remembered start from a lower level that lies beyond the room at a higher level. The fresh draw can never equal it, so no skip happens, which is right. A room of exactly one has two starts, and the skip always flips to the other, since `random.Next(1)` is 0. The array is sized after the constructor's check that there are at least four wholes, so `wholes` is non-null at that point. The existing name check in the constructor is untouched.

Take a whole of nine parts at level one. Under the present lines the puzzle is always parts 0, 1 and 2. Under the new lines the room is 6, the start is one of 0 to 6, and a start of 4 gives parts 4, 5 and 6 in that order. The next time that whole is drawn, start 4 is excluded and the other six starts are equally likely. Now take a whole of four parts at level three, where `Parts` asks for 4. Today it gives parts 0 to 3, and after the change it gives exactly the same with no extra random draw.

Nothing about the prompt changes. `PromptKey`, `WhyKey`, `TimeLimit`, `Strip` and the name passed in `PromptArgs` are set as before, and the one existing caller building steps puzzles with titles works unchanged. The cap of 8 on the count also stays. The class summary gains a sentence saying that parts come as a run from anywhere in the whole, and the comment above the loop is rewritten, since "always the whole's first ones" would become false.

A test should check three things. A whole no longer than the level's count comes back whole and in order. A long whole comes back as `count` consecutive items in written order for any seed. When the same whole is drawn twice with room to move, the second stretch starts elsewhere. `_last` stops the same whole coming up back to back, so that last test needs draws in between, or a seed that is known to bring the whole back.

@@ -10,6 +10,10 @@
     /// one another, so one game serves both. Only the line that opens the game and the rule that
     /// explains a wrong answer depend on the kind of thing it is, which the two callers pass in
     /// along with the list of wholes to draw on.
+    ///
+    /// A puzzle is a run of consecutive parts taken from anywhere in the whole, in their written
+    /// order, so a whole longer than the level asks for is not always dealt from its beginning.
+    /// The same whole drawn again starts its run somewhere else when it has room to.
     /// </summary>
     public sealed class PartsOrderMaker : OrderMaker
     {
@@ -28,6 +32,9 @@
         // The whole last drawn, so the next round uses another.
         private int _last = -1;
 
+        // Where each whole's run of parts last started, one per whole; -1 for a whole not yet drawn.
+        private readonly int[] _lastStart;
+
         public PartsOrderMaker(IReadOnlyList<List<string>> wholes, string askKey, string whyKey,
                                IReadOnlyList<string> names = null)
         {
@@ -42,6 +49,8 @@
             if (wholes == null || wholes.Count < 4)
                 throw new ArgumentException("Ordering needs at least four speeches or stories.", nameof(wholes));
             _wholes = wholes;
+            _lastStart = new int[wholes.Count];
+            for (int i = 0; i < _lastStart.Length; i++) _lastStart[i] = -1;
             _askKey = askKey ?? throw new ArgumentNullException(nameof(askKey));
             _whyKey = whyKey ?? throw new ArgumentNullException(nameof(whyKey));
         }
@@ -69,11 +78,31 @@
             };
             if (_names != null) puzzle.PromptArgs = new[] { _names[pick] };
 
-            // Parts are always the whole's first ones in their written order; a whole shorter than
-            // the level asks for gives all of its parts.
+            // Parts are a run of consecutive ones in their written order, starting anywhere that
+            // leaves room for the run; a whole shorter than the level asks for gives all of its parts.
             int count = Math.Min(Math.Min(Parts[level - 1], whole.Count), 8);
-            for (int i = 0; i < count; i++) puzzle.Items.Add(whole[i]);
+            int start = PickStart(pick, whole.Count - count, random);
+            for (int i = 0; i < count; i++) puzzle.Items.Add(whole[start + i]);
             return puzzle;
+        }
+
+        // Picks where a whole's run of parts starts, from 0 to room, avoiding the start it had the
+        // last time it was drawn when there is another to go to.
+        private int PickStart(int which, int room, Random random)
+        {
+            // No room means the run is the whole itself, from its first part, with no draw made.
+            if (room <= 0)
+            {
+                _lastStart[which] = 0;
+                return 0;
+            }
+
+            int start = random.Next(room + 1);
+            // As with the wholes, shifting by one plus a random amount below the number of other
+            // starts lands on any start but the repeated one, evenly.
+            if (start == _lastStart[which]) start = (start + 1 + random.Next(room)) % (room + 1);
+            _lastStart[which] = start;
+            return start;
         }
     }
 }
